A connection that is already on the canvas is only partly refreshed when its visual updates. The line keeps the route it had when first drawn, even if the path has changed since, and its tooltip keeps the old text. An update also drops the hover highlight while the pointer is still on the line. In addition, a path lying wholly in negative coordinates gets bounds that stretch to zero. After any visual update, the line, clickable area, tooltip and highlight should match the connection's current state, and the bounds should fit the path exactly.

The present code treats a connection's drawing as two separate jobs. When the visual is created, it walks the connection path, turns every point into local coordinates, and hands the resulting collection to both polylines. When the visual is updated, it clears the breakpoint circles, sets the stroke and thickness of the thin line, and recreates the circles if the connection is selected. Nothing in the update touches the points, so the route on screen is the one that existed at creation.

The cause is easy to see in how the wide line is held. It is a local variable of the creation method, so once that method returns, no other method can reach it by name. The thin line is a field, which is why the update can restyle it, but the transparent line that takes the mouse is out of reach. Any fix that moves the visible line without moving the clickable one would be worse than the current state.

A path change that leaves the bounding box alone shows the problem most clearly. Take a path of (0,0), (4,0), (4,6), (10,6), whose box is Rect(0, 0, 10, 6). Now the vertical segment moves, giving (0,0), (7,0), (7,6), (10,6). The box is still Rect(0, 0, 10, 6), so even a base class that rebuilds the visual on a bounds change probably sees no reason to do so here. Under the present update the polyline still bends at x = 4.

With the new update, and assuming the shape's bounds equal that box, the same change gives local points (0,-0.05), (7,-0.05), (7,5.95), (10,5.95). The lift of 0.05 is the one the code already applies, and I keep it as it is. Both polylines receive the same new collection, so the area that reacts to the pointer follows the visible line. The user then hovers and clicks where the connection is actually drawn.

I therefore keep the wide line in a field beside the thin one and put the point conversion into one method that both creation and update use. Creation calls it directly instead of leaning on a later update to fill the points in. Creation probably triggers an update of its own as well, but I do not want the first drawing to depend on how the base class treats a visual that has not been returned yet. Computing a handful of points twice costs very little.

An alternative would be to discard the whole canvas and build a new one whenever the path changes. That would replace the element under the pointer, which can disturb hover and an open tooltip, and it would need cooperation from the base class that I would have to check. Assigning a fresh collection to the existing polylines is smaller and keeps the mouse handlers attached to the same element. The update already recreates the circles in place, so this also fits how the class works.

The tooltip has the same flaw for the same reason. Its text is copied from the connection in the initializer of the wide line and never read again. If the text changes from "A" to "B" later, the tooltip still says "A" after an update. Setting it in the method that refreshes the points means creation and update give the same result, so I drop it from the initializer.

The hover highlight is the third thing an update gets wrong. Entering the wide line sets light blue and a thickness of 0.2, but the update looks only at whether the connection is selected. If it is not, the update writes back the normal stroke and 0.1, even with the pointer resting on the line. Deselecting a connection while hovering therefore removes the highlight, and it only returns once the pointer leaves and enters again.

I settle this by having one method decide the look, and letting the update and both mouse handlers call it. The rule is that the line is highlighted when the connection is selected or the pointer is over the wide line. For an unselected, hovered connection the present update gives 0.1, and the new one gives 0.2 in light blue. For a connection that is neither selected nor hovered, both give the connection's own stroke at 0.1.

For the pointer state I read IsMouseOver on the wide line instead of keeping a flag of my own. WPF already maintains that value, and it is set before the enter and leave events are raised, so the handlers can rely on it. A private flag could go stale if the visual is created again while the pointer is on the old one. A newly created polyline starts with its own correct value, with nothing for me to reset.

The bounds matter here because every local point is computed relative to them. The minimums start at double.MaxValue, but the maximums start at 0.0, which quietly assumes that some coordinate is at or above zero. For a path of (-6,-3) and (-2,-1) the present code returns Rect(-6, -3, 6, 3), a box reaching all the way to the origin. Starting the maximums at double.MinValue gives Rect(-6, -3, 4, 2), which is what the path really spans.

For a path with at least one non-negative x and one non-negative y, the result does not move, because those coordinates already beat the starting zero. The extreme value double.MinValue cannot leak out either, since an empty path returns Rect.Empty before the loop begins. An empty path on update is also harmless for the lines: the conversion loop adds nothing, and both polylines end up without points instead of showing an old route.

Nothing changes for the code that builds these shapes. The factory constructs a ConnectionShape from the item cast to a ConnectionViewModel and the virtual canvas, and that constructor keeps its signature. What remains to be checked is the base class: the bounds should be refreshed before the update runs, and a changed path or text has to reach the update at all. I expect both to hold, but they sit outside this class.

A test should pin down the in-box reroute first, checking that both polylines carry the new bend after an update and that their points agree. A second case should change the text and read the tooltip. A third should compute bounds for the all-negative path and for an ordinary positive one, expecting the tight box in both. The hover rule needs a live pointer, so I would check by hand that deselecting under the pointer keeps the highlight and that leaving then removes it.

@@ -3,8 +3,8 @@
  * connection, and a wider transparent line takes the mouse, shows the tooltip and forwards clicks
  * to the connection view model. Points are shifted into local coordinates using the bounds, which
  * are the bounding box of the connection path. Hovering or selecting highlights the thin line.
- * Selection also adds small circles at each breakpoint, and these circles are rebuilt on every
- * visual update.
+ * Selection also adds small circles at each breakpoint. Every visual update lays both polylines
+ * over the current path again, refreshes the tooltip and the highlight, and rebuilds the circles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,14 @@
 {
     internal class ConnectionShape : SchemaShape
     {
+        /// <summary>
+        /// The thin visible line.
+        /// </summary>
         private Polyline line;
+        /// <summary>
+        /// The wider transparent line that takes the mouse and shows the tooltip.
+        /// </summary>
+        private Polyline wideLine;
         private readonly ConnectionViewModel connection;
         private Canvas canvas;
         /// <summary>
@@ -48,7 +55,10 @@
             if (!path.Any())
                 return Rect.Empty;
 
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = 0.0, maxY = 0.0;
+            // The maximums start at the lowest double, so that a path lying entirely in negative
+            // coordinates does not get a box that stretches to zero.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
             foreach (Point p in path)
             {
                 if (p.X < minX)
@@ -79,17 +89,31 @@
 
             // Transparent but hit-testable and 0.6 wide, against 0.1 for the visible line, so the
             // connection is easier to hover and click.
-            var wideLine = new Polyline
+            wideLine = new Polyline
             {
                 Stroke = Brushes.Transparent,
-                StrokeThickness = 0.6,
-                ToolTip = connection.Text
+                StrokeThickness = 0.6
             };
             wideLine.MouseLeftButtonDown += line_MouseButtonDown;
             wideLine.MouseRightButtonDown += line_MouseButtonDown;
             wideLine.MouseEnter += wideLine_MouseEnter;
             wideLine.MouseLeave += wideLine_MouseLeave;
 
+            UpdateLines();
+
+            // The wide line is added first, so the thin visible line is drawn above it.
+            canvas.Children.Add(wideLine);
+            canvas.Children.Add(line);
+
+            UpdateVisual(null);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Lays both polylines over the current connection path and refreshes the tooltip text.
+        /// </summary>
+        private void UpdateLines()
+        {
             // Both polylines share this collection. Each path point is made relative to Bounds.X
             // and Bounds.Y and lifted by 0.05.
             var points = new PointCollection();
@@ -99,13 +123,24 @@
             }
             line.Points = points;
             wideLine.Points = points;
-
-            // The wide line is added first, so the thin visible line is drawn above it.
-            canvas.Children.Add(wideLine);
-            canvas.Children.Add(line);
-
-            UpdateVisual(null);
-            return canvas;
+            wideLine.ToolTip = connection.Text;
+        }
+
+        /// <summary>
+        /// Highlights the thin line while the connection is selected or the pointer is over it.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (connection.IsSelected || wideLine.IsMouseOver)
+            {
+                line.Stroke = Brushes.LightBlue;
+                line.StrokeThickness = 0.2;
+            }
+            else
+            {
+                line.Stroke = connection.Stroke;
+                line.StrokeThickness = 0.1;
+            }
         }
 
         private void CreateBreakPointVisuals()
@@ -148,32 +183,24 @@
             // Old breakpoint circles are always removed first, so repeated updates do not stack
             // duplicates. New circles are created only while the connection is selected.
             RemoveBreakpointVisuals();
+
+            // The path can change without changing the bounds, so the lines are always laid again.
+            UpdateLines();
+            UpdateHighlight();
+
             if (connection.IsSelected)
-            {
-                line.Stroke = Brushes.LightBlue;
-                line.StrokeThickness = 0.2;
                 CreateBreakPointVisuals();
-            }
-            else
-            {
-                line.Stroke = connection.Stroke;
-                line.StrokeThickness = 0.1;
-            }
         }
 
         private void wideLine_MouseEnter(object sender, MouseEventArgs e)
         {
-            line.Stroke = Brushes.LightBlue;
-            line.StrokeThickness = 0.2;
+            UpdateHighlight();
         }
 
         private void wideLine_MouseLeave(object sender, MouseEventArgs e)
         {
             // A selected connection keeps its highlight when the pointer leaves.
-            if (connection.IsSelected) return;
-            
-            line.Stroke = connection.Stroke;
-            line.StrokeThickness = 0.1;
+            UpdateHighlight();
         }
 
         private void line_MouseButtonDown(object sender, MouseButtonEventArgs e)
